When two people create an asset state at the same time, both are offered the same id, because it is worked out before anything is saved. The second save then goes to the id the first one just used and probably replaces that record, and nobody is told. We need a way to save a state as a new record so that its id is settled at the moment of saving and two such saves never share one. The caller must be able to learn the id that was used, and a failed save must leave the object's id alone. Saving under a chosen id and asking for the next id must work as they do today.

The weakness sits between two methods that are each fine alone. ObtenerUltimoId reads the highest id in afiEstados and returns it plus one. Grabar sends whatever Id the object holds to sp_afiEstados_Upsert. Nothing ties the two together, so the number from the first can be out of date by the time the second uses it.

The gap is as long as a person takes to type. FrmAfiEstados puts the result of ObtenerUltimoId into TxtId, later sets Id from that text box, and then calls Grabar. A second user who opens the same form in the meantime gets the same number, because the first user has stored nothing yet.

Take a table with ids 3, 7 and 12. Today user A asks and gets 13, and user B asks and also gets 13. A saves "Bueno" with id 13. B then saves "Malo" with id 13 as well. The procedure is called an upsert, so it probably finds row 13 and updates it. Both calls return true, and "Bueno" is gone. I infer the update from the procedure's name, and its body still has to be checked, but if it rejected the duplicate instead, B would only get false with no way to get a free id other than asking again.

With the new method, GrabarNuevo, A and B no longer bring a number at all. A's call locks the table, reads 12, saves under 13 and commits. B's call waits for that lock, then reads 13 and saves under 14. Each object ends with its own Id, 13 and 14, and both rows exist. The form can show the real number afterwards by reading Id.

I considered checking in Grabar whether the id is already taken and refusing if so. That breaks the normal case: the same method is also how an existing state is changed, and there the id is supposed to exist. Grabar cannot tell a correction from a new record that happens to collide. The intention has to come from the caller, which is why I want a separate method and leave the meaning of Grabar alone.

I also considered having the new method simply call ObtenerUltimoId and then Grabar. That shrinks the gap from minutes to milliseconds but does not close it, since each of them opens its own connection and no lock spans the two. The read and the write must share one connection and one transaction, so both pieces have to accept a connection from outside. That is the reason for two small private helpers: CalcularSiguienteId for the number and PrepararGrabar for the parameters.

The lock needs some care. A transaction at the default isolation level lets two sessions read the same maximum, since shared locks are released after the read. Holding shared locks would be worse: both sessions would read 12, both would want to write, and each would block the other until the server picks a deadlock victim. Taking an exclusive table lock on the read with TABLOCKX, and keeping it with HOLDLOCK, makes the second session wait before it reads anything. A table of states is probably small and seldom written, so a brief full lock is a fair price.

ObtenerUltimoId must not take that lock, because it only offers a number and should not hold up others. CalcularSiguienteId therefore adds the hint only when it is given a transaction. With null it runs the same SQL text as today, so ids 3, 7 and 12 still give 13 and an empty table still gives 1. The checked addition moves along with it, and an overflow still ends in the catch of ObtenerUltimoId and comes back as -1.

Failure in the new method follows the style of Grabar: catch everything and return false. The transaction is in a using block, so if the procedure throws, it is disposed without a commit and rolls back. The field _id is assigned only after Commit returns, so an object whose Id was 5 before a failed call still has 5 after it. I pass the new number as an argument to PrepararGrabar instead of setting Id early, exactly so that no restore step is needed.

An overflow is worth a thought here as well. If the highest id is int.MaxValue, the checked addition throws inside GrabarNuevo, the transaction rolls back and the caller gets false. ObtenerUltimoId signals the same trouble with -1, and that value must never reach the procedure as an id. Because the helper throws and does not return -1, it cannot.

Two limits remain. If the connection drops during Commit, the client may see an exception although the server has stored the row, so false does not strictly prove that nothing was saved, and a retry could then create a second row. The other limit is that the protection holds among callers of GrabarNuevo. Someone who still takes a number from ObtenerUltimoId and passes it to Grabar can land on an id that was used in between. The form has to adopt the new method for its new records, which is a separate step.

The procedure now also runs inside a transaction that it did not open. If it only inserts or updates, that makes no difference. If it issues its own ROLLBACK, the outer transaction would end early and Commit would throw, which gives false. That is the safe direction, but the procedure body should be checked before the form relies on this.

For existing callers nothing moves. Grabar still creates its command for the same procedure, still sends Id, Nombre and Descripcion with null turned into DBNull.Value, and still opens the connection after the parameters are set. The procedure name becomes a constant only because two methods now need it, and the two must not drift apart. The class comment should mention the new path and say that it is the public methods that own connections, since the helpers borrow one.

A test needs a real database, as the locking is done by the server. The first case is sequential: with ids 3, 7 and 12, two objects saved through GrabarNuevo end with 13 and 14 and both names are stored. The second runs the two calls in parallel and expects two different ids. The third makes the procedure fail and expects false, an unchanged Id and no new row. An empty table should give id 1, and Grabar on an existing id should still change that same row.

@@ -3,7 +3,9 @@
  * the other fields through a select procedure, Grabar sends the current Id, Nombre and Descripcion
  * to a save procedure, and Eliminar deletes by Id. ObtenerUltimoId queries the table directly for
  * the highest id plus one, which gives a candidate Id for a new record before Grabar is called.
- * Every method opens and disposes its own connection from MdlVariables.StrCon, so the only state
+ * That candidate is not reserved, so two users can be offered the same one. GrabarNuevo avoids this:
+ * it works out the id and saves under it in a single transaction, and then leaves it in Id.
+ * Every public method opens and disposes its own connection from MdlVariables.StrCon, so the only state
  * carried between calls is the three fields.
  */
 using Microsoft.VisualBasic;
@@ -24,6 +26,17 @@
         private string _nombre;
 
         private string _descripcion;
+
+        // Procedure shared by Grabar and GrabarNuevo.
+        private const string ProcedimientoGrabar = "sp_afiEstados_Upsert";
+
+        // ISNULL turns the NULL that MAX gives on an empty table into 0, so the first id is 1.
+        private const string ConsultaMaximoId = "SELECT ISNULL(MAX(id), 0) FROM afiEstados";
+
+        // Appended to ConsultaMaximoId inside a transaction. The lock is exclusive from the start,
+        // because two sessions holding shared locks would both read the same maximum and then
+        // block each other when writing.
+        private const string BloqueoTabla = " WITH (TABLOCKX, HOLDLOCK)";
 
 
 
@@ -115,18 +128,11 @@
             {
                 using (var conexion = new SqlConnection(MdlVariables.StrCon))
                 {
-                    // ISNULL turns the NULL that MAX gives on an empty table into 0, so an empty
-                    // table yields 1.
-                    string query = "SELECT ISNULL(MAX(id), 0) FROM afiEstados";
-                    using (var cmd = new SqlCommand(query, conexion))
-                    {
-                        conexion.Open();
-                        int ultimoId = Convert.ToInt32(cmd.ExecuteScalar());
-                        // checked makes an id of int.MaxValue throw instead of wrapping to a
-                        // negative number. That exception, like any connection error, falls into
-                        // the catch and returns -1. Example: ids 3, 7 and 12 give 13.
-                        return checked(ultimoId + 1); // Siguiente ID disponible
-                    }
+                    // No transaction is passed, so nothing is locked and the id is only a
+                    // suggestion: another user can take it before it is saved. An overflow, like
+                    // any connection error, falls into the catch and returns -1.
+                    conexion.Open();
+                    return CalcularSiguienteId(conexion, null);
                 }
             }
             catch (Exception ex)
@@ -135,7 +141,25 @@
                 return -1; // Valor de error
             }
         }
-        // Grabar datos en base de datos
+        // Calcular el siguiente ID sobre una conexión ya abierta
+
+        private static int CalcularSiguienteId(SqlConnection conexion, SqlTransaction transaccion)
+        {
+            // With a transaction the table stays locked until it ends, so no other session can
+            // read or use the same id in the meantime. Without one the table is only read.
+            string query = ConsultaMaximoId;
+            if (transaccion != null)
+                query += BloqueoTabla;
+
+            using (var cmd = new SqlCommand(query, conexion, transaccion))
+            {
+                int ultimoId = Convert.ToInt32(cmd.ExecuteScalar());
+                // checked makes an id of int.MaxValue throw instead of wrapping to a negative
+                // number; each caller handles that exception. Example: ids 3, 7 and 12 give 13.
+                return checked(ultimoId + 1); // Siguiente ID disponible
+            }
+        }
+        // Grabar datos en base de datos con el Id actual (para altas, ver GrabarNuevo)
 
         public bool Grabar()
         {
@@ -143,19 +167,14 @@
             {
                 using (var conexion = new SqlConnection(MdlVariables.StrCon))
                 {
-                    using (var cmd = new SqlCommand("sp_afiEstados_Upsert", conexion))
+                    using (var cmd = new SqlCommand(ProcedimientoGrabar, conexion))
                     {
                         // Both catch blocks return false. The inner one covers building and
                         // executing the command, and the outer one covers anything thrown while
                         // creating or disposing the connection or command.
                         try
                         {
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            cmd.Parameters.AddWithValue("@id", Id);
-                            // A null Nombre or Descripcion is sent as DBNull.Value, so the
-                            // parameter is always supplied to the procedure.
-                            cmd.Parameters.AddWithValue("@nombre", (object)Nombre ?? DBNull.Value);
-                            cmd.Parameters.AddWithValue("@descripcion", (object)Descripcion ?? DBNull.Value);
+                            PrepararGrabar(cmd, Id);
                             conexion.Open();
                             cmd.ExecuteNonQuery();
                             return true;
@@ -171,6 +190,53 @@
             {
                 return false;
             }
+        }
+        // Grabar un registro nuevo con el siguiente ID disponible
+
+        public bool GrabarNuevo()
+        {
+            // The current Id is ignored. The new one is worked out and used in the same
+            // transaction, so two simultaneous calls wait for each other and get different ids.
+            // Example: with ids 3, 7 and 12, the first call saves 13 and the second saves 14.
+            try
+            {
+                using (var conexion = new SqlConnection(MdlVariables.StrCon))
+                {
+                    conexion.Open();
+                    // If anything throws before Commit, disposing the transaction rolls it back
+                    // and releases the lock on the table.
+                    using (var transaccion = conexion.BeginTransaction())
+                    {
+                        int nuevoId = CalcularSiguienteId(conexion, transaccion);
+                        using (var cmd = new SqlCommand(ProcedimientoGrabar, conexion, transaccion))
+                        {
+                            PrepararGrabar(cmd, nuevoId);
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaccion.Commit();
+                        // Assigned only after Commit, so a failed call leaves Id as it was.
+                        _id = nuevoId;
+                    }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+        // Preparar los parámetros comunes de Grabar y GrabarNuevo
+
+        private void PrepararGrabar(SqlCommand cmd, int id)
+        {
+            // The id comes as an argument because GrabarNuevo saves under an id that the object
+            // does not hold yet.
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@id", id);
+            // A null Nombre or Descripcion is sent as DBNull.Value, so the parameter is always
+            // supplied to the procedure.
+            cmd.Parameters.AddWithValue("@nombre", (object)Nombre ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@descripcion", (object)Descripcion ?? DBNull.Value);
         }
         // Eliminar datos
 
